The receipt screen tests can only drive grid edits that are committed. A worker who types a quantity into the "primljeno" cell and then backs out with Escape is never exercised, so nothing shows that a cancelled value stays out of the database, that it leaves no error on the row, or that a later scan counts from the saved quantity rather than the abandoned one. The shared grid-edit helper should let a test end an edit either way, and existing callers that only commit must keep working unchanged. New receipt tests should pin down the cancel behaviour.

The grid helper Izmeni moves the current cell to the requested row and column, calls BeginEdit, writes the value into the EditingControl's Text, then calls EndEdit and pumps messages. That path matches a worker who types a value and confirms it. The grid validates the text the same way as real typing, which is why the existing test can check the error texts for "9", "-1" and "abc" and the stored 3. The helper has no other way to finish an edit. A test cannot say "the worker typed this and then pressed Escape".

That gap matters on this screen because the quantity cell is where a worker corrects what scanning recorded. Backing out of a half-typed number is an ordinary thing to do there. If cancelling ever saved the value anyway, or left a validation error on the row, the received quantities would be wrong or the row would look rejected. None of that is checked today. The isporuka tests use the same helper on their "odvojeno" column, so a cancel option would be open to them later as well.

I want the option to live in Izmeni and not in a second helper. The setup is identical either way: choose the cell, begin the edit, write into the editing control. Only the last step differs. So I add an optional bool potvrdi that defaults to true. With true the helper runs exactly as now. Every existing call, including the four-argument calls in the isporuka tests such as Izmeni(view, Red(view, 201), "odvojeno", "1"), still compiles and still commits.

With potvrdi set to false the helper calls CancelEdit on the DataGridView, which drops the dirty text and restores the cell's value. It then still calls EndEdit. Depending on how the cancel is handled, the cell may still be in edit mode afterwards. Ending it explicitly means the next Izmeni, or a scan, starts from a grid that is not editing. If CancelEdit already closed the editor, EndEdit probably has nothing to do. If it did not, EndEdit commits the restored original value, which should pass validation because it is the value already stored.

I considered simulating a real Escape keystroke through Ui.Type. I don't know how that helper turns characters into key messages, and the existing tests only send digits, letters, hyphens and "\r". Calling CancelEdit directly is the same operation Escape triggers inside the grid. It also stays in the style of the helper, which already drives the DataGridView through its public methods and not through keystrokes.

The new tests compare what the grid displays several times, so I add a small helper, Prikazano. It takes a view, a praID and a column, and returns the cell's FormattedValue. It finds the row through Red, so the lookup goes by praID and not by position, as the rest of the file does. I place it next to Primljeno, since the two read the two sides of the same fact: what is stored and what is shown. The existing final assertion in the edit test reads exactly that cell. I switch it to the helper. The comparison itself does not change: it still compares (3m).ToString("0.00") with the cell's FormattedValue for praID 100.

The first new test covers the plain case. After loading ISP-1, cancelling "3" on praID 100 must leave Primljeno(100) at 0 and the cell showing 0 in "0.00" form. The starting 0 follows from the scan test, where a single scan of 860001 gives exactly 2, and from the reset test, which brings it back to 0. The test then commits "2" and cancels "1". Primljeno(100) must be 2 and the cell must show 2.00. That distinguishes "restores what was saved" from "restores what was there when the screen loaded". The test also asserts that IsCurrentCellInEditMode is false, so the cancel path really leaves the grid out of editing.

Here is one input worked through. Today there is no way to express "type 3 and cancel". The nearest call, Izmeni(view, row, "primljeno", "3"), commits, and afterwards Primljeno(100) is 3, as the existing test shows. With the new option, Izmeni(view, row, "primljeno", "3", false) types the same text but ends with CancelEdit. Primljeno(100) stays 0 and the displayed value stays 0.00.

The second new test covers cancelled bad values. The existing test shows that committing "9", "-1" or "abc" sets a specific ErrorText on the row. A worker who types one of these and then backs out has not submitted anything, so the row must not be marked. For each of the three values the test cancels the edit and asserts that the row's ErrorText is empty. At the end it checks that Primljeno(100) is still 0. I don't cancel after a failed commit in this test. What happens to an error text already set by an earlier rejected value depends on the screen's validation handler, and that is a different question.

The second worked input shows the difference. Today Izmeni(view, row, "primljeno", "9") sets ErrorText to "Ne može se primiti više nego što je navedeno u prijemnici." With the new flag, Izmeni(view, row, "primljeno", "9", false) should leave ErrorText as "". The stored quantity stays 0 in both cases, because the existing test shows that a rejected value is never saved.

The third new test links cancelling to scanning, the screen's main job. It cancels "3" on praID 100 and then scans 860001. The scan must add its usual 2 to the stored 0, so Primljeno(100) must be 2, not 5, and the grid must show 2.00. This is the case a worker would actually hit: start correcting a line, change their mind, and keep scanning. It lives next to the test that scans while the grid has focus, because after Izmeni the grid probably still holds focus, and that neighbouring test already shows that a scan works in that state.

Edge cases I keep out of scope: cancelling on a column the screen does not let the worker edit, and cancelling when no receipt is loaded. The first depends on column setup I would have to check. The second has no rows to address, and Red would throw before anything meaningful happens. The three tests stay on praID 100 and the "primljeno" column, where the existing test already shows how the cell behaves.

Nothing else in the file needs to change. The Izmeni doc comment gains a sentence saying that with potvrdi false the typed text is dropped as Escape would drop it, so the comment stays true for both paths. The existing edit test keeps every assertion it has. Its last one only reads through the new helper. The isporuka tests keep calling the helper with four arguments and keep committing.

@@ -44,13 +44,21 @@
 
         /// <summary>
         /// the value goes through the editing control, so the grid validates it as it would typed
-        /// input
+        /// input; with potvrdi false the edit is cancelled as Escape would cancel it, and the typed
+        /// text is dropped
         /// </summary>
-        internal static void Izmeni(DataGridView view, int red, string kolona, string vrednost) {
+        internal static void Izmeni(DataGridView view, int red, string kolona, string vrednost, bool potvrdi = true) {
             view.CurrentCell = view.Rows[red].Cells[kolona];
             view.BeginEdit(true);
             view.EditingControl.Text = vrednost;
-            view.EndEdit();
+            if (potvrdi) {
+                view.EndEdit();
+            } else {
+                // the cell takes back its saved value; EndEdit then closes the editor so the next
+                // edit or scan starts from a grid that is not editing
+                view.CancelEdit();
+                view.EndEdit();
+            }
             Ui.Pump();
         }
 
@@ -92,6 +100,13 @@
 
         static decimal Primljeno(int praID) {
             return Baza.Ucitaj().PrijemiRedovi.Single(r => r.praID == praID).primljeno;
+        }
+
+        /// <summary>
+        /// the text the grid shows in the given column of the receipt line, found by praID
+        /// </summary>
+        static object Prikazano(DataGridView view, int praID, string kolona) {
+            return view.Rows[Red(view, praID)].Cells[kolona].FormattedValue;
         }
 
         static void Ekran(Action<Form, PrijemCTL> test) {
@@ -182,7 +197,41 @@
                 Assert.Equal("Vrednosti polja nisu adekvatno prevedene u decimalne vrednosti.", view.Rows[Red(view, 100)].ErrorText);
                 Assert.Equal(3, Primljeno(100));
                 // current-culture formatting gives the same decimal separator the grid shows
-                Assert.Equal((3m).ToString("0.00"), view.Rows[Red(view, 100)].Cells["primljeno"].FormattedValue);
+                Assert.Equal((3m).ToString("0.00"), Prikazano(view, 100, "primljeno"));
+            });
+        }
+
+        [Fact]
+        public void Odustajanje_od_izmene_u_gridu_ne_menja_kolicinu() {
+            Ekran((form, ctl) => {
+                Ucitaj(form, ctl, "ISP-1");
+                DataGridView view = View(ctl, "rgv_listaP");
+                // a cancelled value never reaches the database, even when it would be accepted
+                Izmeni(view, Red(view, 100), "primljeno", "3", false);
+                Assert.Equal(0, Primljeno(100));
+                Assert.Equal((0m).ToString("0.00"), Prikazano(view, 100, "primljeno"));
+
+                Izmeni(view, Red(view, 100), "primljeno", "2");
+                Izmeni(view, Red(view, 100), "primljeno", "1", false);
+                // the cell goes back to the saved 2, not to the 0 it showed when the receipt was
+                // loaded
+                Assert.Equal(2, Primljeno(100));
+                Assert.Equal((2m).ToString("0.00"), Prikazano(view, 100, "primljeno"));
+                Assert.False(view.IsCurrentCellInEditMode);
+            });
+        }
+
+        [Fact]
+        public void Odustajanje_od_pogresne_vrednosti_ne_javlja_gresku() {
+            Ekran((form, ctl) => {
+                Ucitaj(form, ctl, "ISP-1");
+                DataGridView view = View(ctl, "rgv_listaP");
+                // each of these is rejected when confirmed, but a cancelled one was never submitted
+                foreach (string vrednost in new[] { "9", "-1", "abc" }) {
+                    Izmeni(view, Red(view, 100), "primljeno", vrednost, false);
+                    Assert.Equal("", view.Rows[Red(view, 100)].ErrorText);
+                }
+                Assert.Equal(0, Primljeno(100));
             });
         }
 
@@ -197,6 +246,19 @@
                 // the scanned digits must not open the cell editor, and the scan still adds 2
                 Assert.False(view.IsCurrentCellInEditMode);
                 Assert.Equal(2, Primljeno(100));
+            });
+        }
+
+        [Fact]
+        public void Skeniranje_posle_odustale_izmene_dodaje_na_sacuvanu_kolicinu() {
+            Ekran((form, ctl) => {
+                Ucitaj(form, ctl, "ISP-1");
+                DataGridView view = View(ctl, "rgv_listaP");
+                Izmeni(view, Red(view, 100), "primljeno", "3", false);
+                Ui.Type(form, "860001\r");
+                // the scan adds its 2 to the stored 0, not to the cancelled 3
+                Assert.Equal(2, Primljeno(100));
+                Assert.Equal((2m).ToString("0.00"), Prikazano(view, 100, "primljeno"));
             });
         }
 
